Clicks are typed blind. The only way to find which handlers a script offers is to read the scripts. A bare name silently goes to the first script that declares it, so a handler that an earlier script shadows is easy to miss. A mistyped handler or button only gets "refused", with no hint of what would have worked. I want a click argument of `?` that runs nothing and lists what can be clicked: each script's handlers, the shadowed ones shown as SCRIPT.HANDLER, and every button name. Both refusal messages should point to that listing.

Today `click` splits its argument on the first '=' into a handler path and an optional button name. It then walks `scripts` in their fixed order and asks each one, through `GetMethod` with public, instance and declared-only flags and `Type.EmptyTypes`, for a method named after the last dotted part. The first match becomes the `UnityAction`. When nothing matches, it prints "refused: no script has a handler" followed by the path. When the button name finds no `GameObject` in `buttons`, it prints "refused: no button is named" followed by the name. Neither message says what the valid choices are. The only record of them is the scripts' source and a comment about `_Menu`.

The shadowing rule makes this worse. The constructor's comment says the order of `scripts` decides a bare HANDLER, and that Product_choice's `_Menu` must be clicked with its script name. Someone driving the host from the command line or from a test has no way to discover that without reading the constructor. So the host should be able to describe its own click surface.

I am choosing a reserved argument, `?`, handled at the top of `click`. It prints a listing and returns without running anything. Putting it in `click` rather than in the top-level loop means a test calling `host.click ("?")` gets the same behaviour as the command line. The loop still prints "?: " and the view afterwards. That is harmless, because nothing changed, and it keeps the loop untouched. `?` can never be a C# method name, so it collides with no handler. Today it falls through to the refusal: `GetMethod ("?")` is null on every script, and the output is "refused: no script has a handler ?".

The listing has to agree with what `click` accepts, so I move the lookup into a small static `handlerOf (script, name)` over a shared `handlerFlags` constant. `click` calls it in place of its inline `GetMethod`, which leaves its behaviour identical. The listing then enumerates `GetMethods (handlerFlags)` per script. It keeps only methods that return void and take no parameters, because the existing comment already says a method returning a value makes `CreateDelegate` throw. It also drops special names such as property accessors and event adders, and generic method definitions, because no click could run those. Names are sorted ordinally so the output does not depend on reflection order.

For shadowing, I reuse the exact resolution rule: for each listed name, find the first script in `scripts` for which `handlerOf` returns a method. If that script is the one being listed, the bare name reaches it. Otherwise the name is printed as SCRIPT.HANDLER, the only form that does. The script being listed always qualifies for its own name, so `First` cannot fail. One subtle case remains. An earlier script might declare a same-named method that returns a value. A bare click would then pick that one and throw, so qualifying the later script's handler is still the right advice.

I considered making `click` itself skip non-void methods and keep looking. That would silently change which script a bare name resolves to, or turn a throw into a refusal. The task does not ask for that, so `click` keeps its lookup exactly and only the listing filters.

The output is one line per script, "Menu_manager: …" and so on in `scripts` order, followed by a "buttons:" line. That last line joins the names of `buttons`: answer_1, answer_2, answer_3 and then the twelve ingredients from orientale to linalol, in constructor order. Judging by the `_Menu` comment, the Product_choice line should probably show `Product_choice._Menu` rather than a bare `_Menu`. That depends on Menu_manager declaring a public `_Menu` too, and I still have to check it. The lines are joined with `Environment.NewLine` so they read cleanly on the console.

Both refusal messages gain "; ? lists them". For example, the argument "Nope" now prints "refused: no script has a handler Nope; ? lists them" where it printed the same text without the suffix. "answer_1=nobody" prints "refused: no button is named nobody; ? lists them" if some script has an `answer_1` handler. These texts only go to the console. `view` and its format stay as they are, so the test helper that returns `host.view ()` after a click gets the same string as before for every existing click.

The header comment at the top describes the click language, so it gains a line saying that `?` lists handlers and buttons instead of clicking. The comment above `click` gains the same note. The comment about what counts as a handler still holds as written, since the lookup it describes is unchanged and now lives in `handlerOf`.

Edge cases: `?=rose` is not the reserved argument. It still fails as a handler named "?" and is refused, now with the hint, which is fine. A script with no qualifying methods prints its name followed by an empty list. That is more useful than omitting it, because it shows the script is present. Unity message methods such as `Start`, if a script makes one public and parameterless, are listed too. That is correct, since `click` would run them.

A test should pin down three things. `click ("?")` leaves `view ()` exactly as `new Host ().view ()` returns it. The listing contains the "buttons:" line with all fifteen names in order. Every entry of the listing, clicked back, either runs or is qualified. In particular, a bare entry must resolve to the script it is listed under, which is the property that makes the listing trustworthy.

@@ -1,5 +1,6 @@
 // The host's part, which Unity plays in the game: it builds what the scenes hold, as the inspector sets it,
 // and each argument is a click: HANDLER, or HANDLER=BUTTON to select that button first.
+// The argument ? clicks nothing and lists every handler and button instead.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,7 @@
 	readonly MonoBehaviour[] scripts;
 	readonly Quizz_manager quiz;
 	readonly pyramide_manager pyramid;
+	const BindingFlags handlerFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
 	public Host () {
 		// Clicks that load no scene leave Menu as the scene that view reports.
@@ -66,26 +68,53 @@
 		board.SetActive (true);
 	}
 
-	// HANDLER runs on the first script that has it; SCRIPT.HANDLER on that script.
+	// HANDLER runs on the first script that has it; SCRIPT.HANDLER on that script; ? lists them all.
 	public void click (string arg) {
+		if (arg == "?") {
+			Console.WriteLine (handlers ());
+			return;
+		}
 		// Only the first '=' splits, so a button name may hold more; the last dotted part is the
 		// handler.
 		string[] part = arg.Split ('=', 2), path = part[0].Split ('.');
 		// Only public parameterless instance methods declared on the script itself count; one that
 		// returns a value makes CreateDelegate throw.
 		UnityAction handler = scripts.Where (script => path.Length == 1 || script.GetType ().Name == path[0])
-			.Select (script => script.GetType ().GetMethod (path[^1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes)?.CreateDelegate<UnityAction> (script))
+			.Select (script => handlerOf (script, path[^1])?.CreateDelegate<UnityAction> (script))
 			.FirstOrDefault (found => found != null);
 		GameObject button = part.Length == 2 ? buttons.Find (found => found.name == part[1]) : null;
 		if (handler == null)
-			Console.WriteLine ("refused: no script has a handler " + part[0]);
+			Console.WriteLine ("refused: no script has a handler " + part[0] + "; ? lists them");
 		else if (part.Length == 2 && button == null)
-			Console.WriteLine ("refused: no button is named " + part[1]);
+			Console.WriteLine ("refused: no button is named " + part[1] + "; ? lists them");
 		else {
 			if (button != null)
 				EventSystem.current.SetSelectedGameObject (button);
 			handler ();
 		}
+	}
+
+	// The lookup click uses: a public parameterless instance method declared on the script itself.
+	static MethodInfo handlerOf (MonoBehaviour script, string name) => script.GetType ().GetMethod (name, handlerFlags, Type.EmptyTypes);
+
+	// One line per script with the handlers click can run on it, then one line of button names.
+	// A handler that an earlier script also declares is shadowed for a bare click, so it is
+	// listed as SCRIPT.HANDLER, the only way to reach it.
+	public string handlers () {
+		List<string> lines = new List<string> ();
+		foreach (MonoBehaviour script in scripts) {
+			string type = script.GetType ().Name;
+			IEnumerable<string> names = script.GetType ().GetMethods (handlerFlags)
+				// Methods returning a value, taking parameters or standing for properties and events
+				// would make click throw or refuse, so they are left out.
+				.Where (method => method.ReturnType == typeof (void) && method.GetParameters ().Length == 0 && !method.IsSpecialName && !method.IsGenericMethodDefinition)
+				.Select (method => method.Name)
+				.OrderBy (name => name, StringComparer.Ordinal)
+				.Select (name => scripts.First (owner => handlerOf (owner, name) != null) == script ? name : type + "." + name);
+			lines.Add (type + ": " + string.Join (",", names));
+		}
+		lines.Add ("buttons: " + string.Join (",", buttons.Select (button => button.name)));
+		return string.Join (Environment.NewLine, lines);
 	}
 
 	public string view () {
